The drag handles of an arearange series can be styled by class name, colour, line colour, line width and z-index, but there is no named option for the mouse cursor shown over them. Anyone who wants a "grab" or "move" cursor has to know the raw key and pass it as a custom field. Please offer a `Cursor` option beside the other appearance options, accepting any CSS cursor text. Charts that do not set it must produce the same options as today, including those that already supply a cursor through custom fields.

The class exposes the look of a drag handle as plain properties, each paired with a private default. The constructor sets both to the same value, and an option goes into the table only when the two differ. `Color` shows the pattern: it starts at "#fff", and `h.Add("color", this.Color)` runs for anything else. Nothing in that set covers the cursor, although for something meant to be grabbed with the mouse it is one of the most visible cues. The only route is `CustomFields`, where the key has to be typed by hand and no property hints that it exists.

I want `Cursor` to follow the same pattern, with one difference: it must start as null. The other options start with concrete values, presumably matching what the charting script uses by itself. For the cursor I have no single value to mirror, because the script probably picks a resize cursor according to the drag direction. Writing one fixed text as the default would claim something that may be wrong for half of the handles. With null on both sides, an untouched option compares equal and contributes nothing.

That makes the present constructor comment false. It says that all five options start non-null and that setting any of them to null is emitted as a null value. With a sixth option that starts as null, the statement has to be narrowed to the options with a concrete default, and the cursor needs its own explanation: null there means unset and is left out. I also want this on the property itself, since a developer choosing a value reads the property documentation and not the constructor.

A string is the right type here. An enumeration of cursor names would catch misspellings, but CSS accepts more than a short keyword list, and `ClassName`, `Color` and `LineColor` are already free text. A closed set would push people back to custom fields for whatever it omits. The cost is that a misspelled keyword passes through unchecked and the browser probably ignores it, so the property documentation should say plainly that the value is not verified.

Take a handle where only `Cursor` is wanted as "grab". Under the present lines there is no such property, so the assignment does not compile. With the new comparison, "grab" differs from null and the table receives `cursor` with the value "grab", while `color` stays out because it is still "#fff". The drag-drop options ask the handle whether it is dirty before they add it under `dragHandle`, so a handle whose sole change is the cursor should now count as changed and reach the chart without any work in the parent.

The second case is someone who already puts "move" under the key "cursor" in `CustomFields`. If `Cursor` stays null, the new block adds nothing, and the custom entry goes in exactly as it does now. If both are present, say `Cursor` as "grab" and the custom entry as "move", the result is "grab", because custom fields only fill keys that are not already set. That is the precedence the existing options have, but it is worth a remark beside the custom-field step, since this key is one that people may be supplying by hand today.

The position of the new block matters for that reason: it has to run before the custom fields are considered. Placing it between `color` and `lineColor` satisfies this and keeps the order used in the constructor and among the properties. The existing comparisons, their keys and their defaults need no change.

Tests should pin down four things. A fresh handle yields no `cursor` key. A handle with `Cursor` set to "grab" yields that one entry and nothing else. A custom "cursor" entry survives while the property is null, and the property wins when both are given. One more check is useful for the narrowed comment: setting `Color` to null still writes a null `color`, whereas setting `Cursor` to null writes nothing.

@@ -21,10 +21,13 @@
         {
             this.CustomFields = new Hashtable();
 
-            // All five options start non-null, so setting any of them to null counts as a change
-            // and is emitted as a null value.
+            // Every option except Cursor starts non-null, so setting one of those to null counts
+            // as a change and is emitted as a null value.
             ClassName = ClassName_DefaultValue = "highcharts-drag-handle";
             Color = Color_DefaultValue = "#fff";
+            // No single cursor suits every drag direction, so there is no text to use as default.
+            // Null means unset here and is left out of the table.
+            Cursor = Cursor_DefaultValue = null;
             LineColor = LineColor_DefaultValue = "rgba(0, 0, 0, 0.6)";
             LineWidth = LineWidth_DefaultValue = 1.0;
             // With a default of 901.0, assigning 901 leaves zIndex out, while 902 adds it.
@@ -36,6 +39,19 @@
 
         public string Color { get; set; }
         private string Color_DefaultValue { get; set; }
+
+        /// <summary>
+        /// CSS cursor shown while the mouse is over a drag handle, for example "grab", "move" or
+        /// "ew-resize".
+        /// </summary>
+        /// <remarks>
+        /// Starts as null, which writes nothing and leaves the choice of cursor to the charting
+        /// script. Any other text is written as given; it is not checked against the cursors that
+        /// browsers know. The same cursor applies to every handle styled by this object, whichever
+        /// way that handle is dragged.
+        /// </remarks>
+        public string Cursor { get; set; }
+        private string Cursor_DefaultValue { get; set; }
 
         public string LineColor { get; set; }
         private string LineColor_DefaultValue { get; set; }
@@ -67,6 +83,12 @@
                 h.Add("color", this.Color);
             }
 
+            // Unlike the other options, a null Cursor equals its default and adds no entry.
+            if (Cursor != Cursor_DefaultValue)
+            {
+                h.Add("cursor", this.Cursor);
+            }
+
             if (LineColor != LineColor_DefaultValue)
             {
                 h.Add("lineColor", this.LineColor);
@@ -84,6 +106,8 @@
             }
 
             // Custom fields only fill keys not already set above; CustomFields must be non-null.
+            // A custom "cursor" entry is therefore used while Cursor is null, and gives way to
+            // Cursor once that is set.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
